The profile dialog reads the user's details only once, when its view is created. If the stored profile changes while the dialog is open behind another app or screen, coming back to it still shows the old values, with rows and container heights chosen for them, until it is closed and reopened. Returning to the dialog should show the current profile: name, job title, contact details, leave balance and picture, with rows and heights to match. A picture whose address has not changed should not be loaded again on each return. Opening the dialog should show what it shows today.

OnViewCreated currently does two jobs with different lifetimes. It looks up the views and styles them, which is needed once per view, and it copies the profile out of Settings into those views, which is needed whenever Settings may have changed. Both sit in the same method, so the second job runs only as often as the first.

That is the whole cause of the stale dialog. Sending the app to the background and bringing it back does not normally recreate the view, so OnViewCreated does not run again. OnResume does run, but today it only calls its base and attaches the click handlers. Nothing in it touches the profile values.

The dialog already has a natural moment for a refresh, and it is that same OnResume. It runs after the view is created on first opening and again on every return, so one call there covers both cases. I don't want to bind in OnViewCreated as well, because every opening would then do the work twice, apart from the remote image request.

The alternative would be for the dialog to listen for changes to Settings. The values are read as static properties, and nothing in this code suggests they announce a change, so that would mean building a notification path in another class for one dialog. Reading again on resume is smaller. Its limit is that a change made while the dialog stays in front appears only at the next resume. I accept that, since the need is about coming back to the dialog.

To make the binding callable on its own, I end OnViewCreated after the name's text color is set and give the rest its own method, BindProfile. The views it needs are local variables today, so they have to become fields, as the buttons already are. The title labels stay local, since they only take part in the one-time setup. BindProfile keeps its own try and catch with LogException, in line with the rest of the class.

That separate catch matters in OnResume. The existing comment says that a null Settings.User or Settings.ProfileInformation throws and skips the rest of the binding. Because BindProfile catches that itself, OnResume carries on and attaches the logout and cancel handlers, so a failed binding still leaves a dialog that can be closed. One difference follows: with such a null value, the exception is logged at each resume and not just once per view.

The sizing code needs attention once it runs repeatedly. Today it has three branches, two of which are identical and set both containers to wrap content, while the third sets 110 and 300 dp. I fold them into one condition, hasAllFields, which tests the same five values in the same order, with LeaveLeft last. Short-circuiting therefore still means LeaveLeft is converted to a string only when the other four are non-empty. Each container then gets one height assignment.

The assignment must work in both directions, because the same view can now move from a complete profile to an incomplete one. The conditional expressions always write a height, either the converted dp value or WrapContent, so a fixed height from an earlier binding cannot linger. I also drop the casts to the LinearLayout and RelativeLayout parameter types. Height belongs to the base layout parameters, so the sizing no longer depends on what kind of parent each container has.

Take a dialog opened with an email, a phone number, a gender and a leave balance of 5, but with Birthday equal to an empty string. The present condition fails on Birthday, so both containers wrap their content. Suppose Birthday becomes "12 March" while the app is in the background. On return the present code does nothing to the views, and the containers keep wrap content. Under the new code OnResume calls BindProfile, hasAllFields is true, and the containers become Utils.DpToPixels(110) and Utils.DpToPixels(300). If Birthday is later cleared, the next return sets both back to WrapContent.

The picture is the one part where simple repetition would cost something. Text assignments are cheap, but calling Utils.SetRemoteImage on every return would probably start another load, and the picture might flicker through the default drawable. So I remember the address last handed to that call in boundImageUrl and skip the call when the current one is equal. With an address of "a.png" at opening and again at the first return, the load is requested once. If the address is "b.png" at the next return, it is requested again with the new value.

An empty address clears boundImageUrl and shows user_default. Clearing it matters for the sequence "a.png", then empty, then "a.png" again: without it the third binding would see an unchanged address and leave the default picture in place. The field also has to be cleared whenever views are looked up again, because a fragment instance can be given a new view, and that new ImageView has not received anything yet. I put that reset next to the lookup of imgEditProfile.

Some limits remain. If a load fails, returning to the dialog does not retry it, and new content behind the same address is not picked up; both match what happens today within one view. A load still in flight when the address becomes empty might finish afterwards and replace the default picture. Whether Utils.SetRemoteImage guards against that has to be checked, but the normal case does not depend on it.

Moving the first binding from OnViewCreated to OnResume should not be noticeable on opening. The steps from view creation to resume probably complete before the first frame is drawn, though it is worth confirming on a slow device that no placeholder text from the layout shows. DashboardActivity obtains the dialog through NewInstace, which keeps its signature and still needs no arguments, so that code is unaffected. The comments that tie reading or binding to view creation do become false, and I correct them.

A test should open the dialog with a complete profile, pause it, change the stored values and resume. It should then check the name, the leave text and both container heights, and repeat the heights check for a profile that goes from complete to incomplete. A second case should count image requests over three resumes with the addresses "a.png", "a.png" and "b.png" and expect two. A third should resume with ProfileInformation null and check that the cancel button still dismisses the dialog.

@@ -1,8 +1,10 @@
 /*
  * Displays the signed-in user's profile in a full-width dialog and offers logout. OnCreateView
- * only inflates the layout. OnViewCreated looks up the views, applies fonts and colors, fills the
- * text from the static Settings values and sizes two containers according to which profile fields
- * are present. Button handlers are attached in OnResume and removed in OnPause. Logout calls
+ * only inflates the layout. OnViewCreated looks up the views and applies fonts and colors.
+ * BindProfile fills the text from the static Settings values and sizes two containers according
+ * to which profile fields are present; OnResume calls it, so the values are read again each time
+ * the dialog comes back to the foreground.
+ * Button handlers are attached in OnResume and removed in OnPause. Logout calls
  * DashboardViewModel.Logout and, only on success, replaces the task's screens with LoginActivity.
  */
 using GarteVel.Droid.Activity;
@@ -23,12 +25,21 @@
 {
     public class UserProfileFragment : DialogFragment
     {
+        // Views that BindProfile fills, sizes, shows or hides on every resume.
+        TextView txtProfileUserName, txtJobTitle, txtProfileUserEmail, txtProfileUserMobile;
+        TextView txtProfileUserGender, txtProfileUserBirthday, txtProfileUserAnniversary;
+        LinearLayout lnrProffessional, lnrProfileEmail, lnrProfileMobile, lnrProfileGender;
+        LinearLayout lnrProfileBirthday, lnrProfileAnniversary, lnrProfileLeaveLeft;
+        ImageView imgEditProfile;
+        // The address last passed to Utils.SetRemoteImage for the current view, or null when the
+        // view shows the default picture or has not been bound yet.
+        string boundImageUrl;
         ImageView imgCancel;
         Button btnCancel, btnLogout;
 
         /// <summary>
         /// Returns a bare instance with no arguments, because everything shown is read from
-        /// Settings each time the view is created.
+        /// Settings each time the dialog resumes.
         /// </summary>
         public static UserProfileFragment NewInstace()
         {
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Inflation only; all binding happens in OnViewCreated, which runs after this returns the
-        /// view.
+        /// Inflation only; OnViewCreated, which runs after this returns the view, looks up and
+        /// styles the views, and BindProfile fills them on resume.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,29 +74,31 @@
             {
                 base.OnViewCreated(view, savedInstanceState);
                 var rltMainLayout = view.FindViewById<RelativeLayout>(Resource.Id.rltMainLayout);
-                var lnrProffessional = view.FindViewById<LinearLayout>(Resource.Id.lnrProffessional);
-                var txtProfileUserName = view.FindViewById<TextView>(Resource.Id.txtProfileUserName);
-                var txtJobTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserJobtitle);
-                var lnrProfileEmail = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileEmail);
-                var lnrProfileMobile = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileMobile);
+                lnrProffessional = view.FindViewById<LinearLayout>(Resource.Id.lnrProffessional);
+                txtProfileUserName = view.FindViewById<TextView>(Resource.Id.txtProfileUserName);
+                txtJobTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserJobtitle);
+                lnrProfileEmail = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileEmail);
+                lnrProfileMobile = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileMobile);
                 var txtProfileUserEmailTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserEmailTitle);
-                var txtProfileUserEmail = view.FindViewById<TextView>(Resource.Id.txtProfileUserEmail);
-                var lnrProfileGender = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileGender);
+                txtProfileUserEmail = view.FindViewById<TextView>(Resource.Id.txtProfileUserEmail);
+                lnrProfileGender = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileGender);
                 var txtProfileUserMobileTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserMobileTitle);
-                var txtProfileUserMobile = view.FindViewById<TextView>(Resource.Id.txtProfileUserMobile);
-                var lnrProfileBirthday = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileBirthday);
+                txtProfileUserMobile = view.FindViewById<TextView>(Resource.Id.txtProfileUserMobile);
+                lnrProfileBirthday = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileBirthday);
                 var txtProfileUserGenderTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserGenderTitle);
-                var txtProfileUserGender = view.FindViewById<TextView>(Resource.Id.txtProfileUserGender);
-                var lnrProfileAnniversary = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileAnniversary);
+                txtProfileUserGender = view.FindViewById<TextView>(Resource.Id.txtProfileUserGender);
+                lnrProfileAnniversary = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileAnniversary);
                 var txtProfileUserBirthdayTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserBirthdayTitle);
-                var txtProfileUserBirthday = view.FindViewById<TextView>(Resource.Id.txtProfileUserBirthday);
-                var lnrProfileLeaveLeft = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileLeaveLeft);
+                txtProfileUserBirthday = view.FindViewById<TextView>(Resource.Id.txtProfileUserBirthday);
+                lnrProfileLeaveLeft = view.FindViewById<LinearLayout>(Resource.Id.lnrProfileLeaveLeft);
                 var txtProfileUserAnniversaryTitle = view.FindViewById<TextView>(Resource.Id.txtProfileUserAnniversaryTitle);
-                var txtProfileUserAnniversary = view.FindViewById<TextView>(Resource.Id.txtProfileUserAnniversary);
+                txtProfileUserAnniversary = view.FindViewById<TextView>(Resource.Id.txtProfileUserAnniversary);
                 btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
                 btnLogout = view.FindViewById<Button>(Resource.Id.btnLogout);
                 imgCancel = view.FindViewById<ImageView>(Resource.Id.imgCancel);
-                var imgEditProfile = view.FindViewById<ImageView>(Resource.Id.imgEditProfile);
+                imgEditProfile = view.FindViewById<ImageView>(Resource.Id.imgEditProfile);
+                // A new image view holds no picture yet, so the next binding has to load it.
+                boundImageUrl = null;
                 var rltLayout = view.FindViewById<RelativeLayout>(Resource.Id.rltLayout);
                 var rltTitleBar = view.FindViewById<RelativeLayout>(Resource.Id.rltTitleBar);
 
@@ -113,6 +126,23 @@
                 rltLayout.Background = DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 0, 0, Utils.TopNavBackgroundColor, true);
                 imgCancel.SetColorFilter(Android.Graphics.Color.White);
                 txtProfileUserName.SetTextColor(Utils.TopNavBackgroundColor);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Settings values into the views found by OnViewCreated. It runs on
+        /// every resume, so each value, visibility and height is set whether or not an earlier
+        /// run has set it. Exceptions are caught here, so OnResume still attaches the button
+        /// handlers when the binding fails.
+        /// </summary>
+        void BindProfile()
+        {
+            try
+            {
                 // Settings.User and Settings.ProfileInformation are read without null checks; if
                 // either is null, the exception is caught at the bottom and the rest of the
                 // binding is skipped.
@@ -124,43 +154,22 @@
                 // Fixed heights apply only when UserEmail, MobilePhone, Gender and Birthday are
                 // all non-empty and LeaveLeft's string form is non-empty. In that case
                 // lnrProfileEmail becomes 110 dp and lnrProffessional 300 dp, converted to pixels
-                // by Utils.DpToPixels; every other combination sets both to wrap content.
-                if (!string.IsNullOrEmpty(Settings.UserEmail) && !string.IsNullOrEmpty(Settings.ProfileInformation.MobilePhone)
-                    && !string.IsNullOrEmpty(Settings.ProfileInformation.Gender) && !string.IsNullOrEmpty(Settings.ProfileInformation.Birthday))
-                {
-                    if (!string.IsNullOrEmpty(Settings.ProfileInformation.LeaveLeft.ToString()))
-                    {
-                        // The casts depend on lnrProfileEmail's parent being a LinearLayout and
-                        // lnrProffessional's parent a RelativeLayout, since these are the
-                        // parameter types those parents supply.
-                        var lnrProfessionalparam = (LinearLayout.LayoutParams)lnrProfileEmail.LayoutParameters;
-                        // The parameters are changed and then assigned back, so the view requests
-                        // a new layout with the new height.
-                        lnrProfessionalparam.Height = Utils.DpToPixels(110);
-                        lnrProfileEmail.LayoutParameters = lnrProfessionalparam;
-                        var rltMainParam = (RelativeLayout.LayoutParams)lnrProffessional.LayoutParameters;
-                        rltMainParam.Height = Utils.DpToPixels(300);
-                        lnrProffessional.LayoutParameters = rltMainParam;
-                    }
-                    else
-                    {
-                        var lnrProfessionalparam = (LinearLayout.LayoutParams)lnrProfileEmail.LayoutParameters;
-                        lnrProfessionalparam.Height = ViewGroup.LayoutParams.WrapContent;
-                        lnrProfileEmail.LayoutParameters = lnrProfessionalparam;
-                        var rltMainParam = (RelativeLayout.LayoutParams)lnrProffessional.LayoutParameters;
-                        rltMainParam.Height = ViewGroup.LayoutParams.WrapContent;
-                        lnrProffessional.LayoutParameters = rltMainParam;
-                    }
-                }
-                else
-                {
-                    var lnrProfessionalparam = (LinearLayout.LayoutParams)lnrProfileEmail.LayoutParameters;
-                    lnrProfessionalparam.Height = ViewGroup.LayoutParams.WrapContent;
-                    lnrProfileEmail.LayoutParameters = lnrProfessionalparam;
-                    var rltMainParam = (RelativeLayout.LayoutParams)lnrProffessional.LayoutParameters;
-                    rltMainParam.Height = ViewGroup.LayoutParams.WrapContent;
-                    lnrProffessional.LayoutParameters = rltMainParam;
-                }
+                // by Utils.DpToPixels; every other combination sets both to wrap content, which
+                // also undoes a fixed height left by an earlier binding.
+                bool hasAllFields = !string.IsNullOrEmpty(Settings.UserEmail)
+                    && !string.IsNullOrEmpty(Settings.ProfileInformation.MobilePhone)
+                    && !string.IsNullOrEmpty(Settings.ProfileInformation.Gender)
+                    && !string.IsNullOrEmpty(Settings.ProfileInformation.Birthday)
+                    && !string.IsNullOrEmpty(Settings.ProfileInformation.LeaveLeft.ToString());
+
+                // The parameters are changed and then assigned back, so each view requests a new
+                // layout with the new height.
+                var emailParam = lnrProfileEmail.LayoutParameters;
+                emailParam.Height = hasAllFields ? Utils.DpToPixels(110) : ViewGroup.LayoutParams.WrapContent;
+                lnrProfileEmail.LayoutParameters = emailParam;
+                var professionalParam = lnrProffessional.LayoutParameters;
+                professionalParam.Height = hasAllFields ? Utils.DpToPixels(300) : ViewGroup.LayoutParams.WrapContent;
+                lnrProffessional.LayoutParameters = professionalParam;
 
                 // Each row's visibility follows the value tested on its own line: lnrProfileMobile
                 // is shown when UserEmail is non-empty, lnrProfileGender when MobilePhone is,
@@ -182,16 +191,21 @@
                 txtProfileUserAnniversary.Visibility = Settings.IsLeaveModule ? ViewStates.Visible : ViewStates.Gone;
                 txtProfileUserAnniversary.Text = Settings.ProfileInformation.LeaveLeft.ToString();
 
-                // A non-empty ImageUrl loads the remote image and passes the user_default drawable
-                // along with it; a null or empty one shows user_default directly.
-                if (!string.IsNullOrEmpty(Settings.User.ImageUrl))
+                // A null or empty ImageUrl shows user_default directly. A non-empty one loads the
+                // remote image and passes the user_default drawable along with it, but only when
+                // it differs from the address already requested for this view, so a plain return
+                // to the dialog does not load the same picture again.
+                string imageUrl = Settings.User.ImageUrl;
+                if (string.IsNullOrEmpty(imageUrl))
                 {
-                    Utils.SetRemoteImage(imgEditProfile, Settings.User.ImageUrl, true, false, ContextCompat.GetDrawable(Activity, Resource.Mipmap.user_default));
-                }
-                else
-                {
+                    boundImageUrl = null;
                     imgEditProfile.SetImageResource(Resource.Mipmap.user_default);
                 }
+                else if (imageUrl != boundImageUrl)
+                {
+                    Utils.SetRemoteImage(imgEditProfile, imageUrl, true, false, ContextCompat.GetDrawable(Activity, Resource.Mipmap.user_default));
+                    boundImageUrl = imageUrl;
+                }
             }
             catch (Exception ex)
             {
@@ -203,6 +217,9 @@
             try
             {
                 base.OnResume();
+                // The first resume fills the new view; later ones pick up whatever changed in
+                // Settings while the dialog was in the background.
+                BindProfile();
                 // Handlers are attached on each resume and removed on each pause, so after a pause
                 // and resume a tap still reaches each handler only once.
                 btnLogout.Click += BtnLogout_Click;
